The cause-effect matrix tests cover only one kind of feedback: a latch with a pin wired back to itself. Real logic also closes loops through several blocks, and there a wrong walk could hang or drop inputs without any test noticing. Please have the tests cover loops that span two blocks, with outputs on the loop and behind it. Every input feeding the loop must count for each output on it, whichever output comes first, and unrelated inputs must stay unmarked. Wiring such a loop in a test should be easy to read. Keep the existing checks.

The existing test closes its feedback loop by fetching pin 2 of the latch, getting the mock behind it and setting up its ExecutionOrder answer again so that it returns the latch. That is the smallest loop there is: one block whose own pin leads back to itself. The comment above it says the expected matrix shows that the provider finishes and gives O2 exactly I1, I2 and I3, and that is true, but only for this shape.

A self loop is a weak probe. A walk that merely refused to step from a block straight back into the same block would pass it, and would then go round forever on two blocks that feed each other. A walk that remembers finished results per block could also pass, because with a single block in the loop there is no second block whose result can be stored half done. I don't claim the provider has either fault; the point is that nothing here would tell us if it did.

The loop I want is two blocks: the first reads I1 and the second block, the second reads the first block and I2. Neither can be built complete, since each needs the other as an argument, so one pin has to start unwired and be connected afterwards. The latch line already does this, but as a long Moq expression whose intent has to be explained by a comment. With three loops in the class I prefer a small helper that takes the block, the pin index and the target, and the latch can use it too. The setup it performs is the same one, so the existing test keeps its graph.

An alternative is to let the block builder accept a delegate that produces the target later. That would hide the loop inside the construction call and would touch every input the builder handles. Rewiring a finished block follows what the test already does and leaves the building of plain blocks alone.

Take the loop with O1 on the first block, O2 on the second and O3 on a separate block fed only by I3. Both loop outputs depend on I1 and I2, so those rows read I1;X;X;; and I2;X;X;; while the third reads I3;;;X;. Now imagine a walk that caches too early: starting at O1 it enters the first block, goes on to the second, finds the first already in progress and stores I2 alone as the second block's result. O2 would then lose I1, and the row would come out as I1;X;;; instead. The present latch case has no second block on its loop to expose this.

The result must not hinge on which output is worked out first, so the case runs twice, once with O1 on the first block and once with the two swapped. The expected text is identical both times because the two outputs share the same inputs. One order might catch a given fault by itself, but covering both entry points costs one parameter and removes the question of whether the chosen order happened to be the kind one.

The second new case puts an output behind the loop. Here the loop has only I1 as a source, and a further block reads the loop's second block together with I2. O1 hangs on that further block and O2 on the loop itself. O1 must show I1 and I2, while O2 must show I1 only, so the I2 row is I2;X;;. This checks two directions at once: that inputs travel out through a loop, and that an input joining downstream does not leak back into it.

Both new tests look at the table form as well as the text, since the class checks both. For the first, row 2 must hold I2's image bit followed by true, true and false; for the second, row 2 holds the I2 image bit, true and false. Row 0 is the header, so row 2 is the second input in the order the bits are recorded. The table comparison keeps the blank cells honest as explicit false values.

All three tests need the same work item with the mocked bit list, so I move that creation into one private method instead of copying it. It reads the recorded bits from the same field, which means a test has to create its bits before asking for the provider's matrix, just as the present one does. The assertions on the existing graph stay untouched.

I am leaving out an output that no input reaches at all. A loop with no input, or an output whose pin is unwired, is a fair question, but the lines I am working from do not settle whether such a column is meant to appear empty, and I would rather not write a guess down as an expectation. Finally, the opening comment should mention how a loop is closed, and the class summary should state the rule the new cases pin down.

@@ -3,7 +3,8 @@
  * CauseEffectProvider's matrix. Bit records every process image bit in _bits, which the mocked bit
  * list provider hands to the provider, so the order of the Bit calls fixes the order of rows and
  * columns. Block and Pin stand in for function blocks and their wiring, and they answer only the
- * ExecutionOrder routing query.
+ * ExecutionOrder routing query. Wire reconnects an input of a finished block, which is how a test
+ * closes a feedback loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The cause-effect matrix marks, for every output bit, the input bits it depends on through the blocks of the
     /// logic. The pins are the editor's (081): asked for the next element in execution order, a pin answers with the
-    /// block or image bit wired to it, and nothing for any other kind of routing info.
+    /// block or image bit wired to it, and nothing for any other kind of routing info. An output on a feedback loop
+    /// depends on every input that feeds any block of the loop.
     /// </summary>
     public class CauseEffectTests
     {
@@ -39,13 +41,11 @@
             // The latch's third pin is wired back to the latch itself, a feedback loop. The
             // expected matrix shows that the provider still finishes and gives O2 exactly I1, I2
             // and I3.
-            Mock.Get(latch.GetInputPoint(2)).Setup(p => p.GetTargetData(RoutingInfoType.ExecutionOrder)).Returns(latch);
+            Wire(latch, 2, latch);
             Bit("O1", ProcessImageBit.ClassificationOutput, and);
             Bit("O2", ProcessImageBit.ClassificationOutput, latch);
-            var workItem = new LogicEditorWorkItem();
-            workItem.Services.Add(Mock.Of<IConfiguredProcessImageBitListProvider>(p => p.ProcessImageBitList == _bits));
 
-            var provider = workItem.CreateNew<CauseEffectProvider>();
+            var provider = CreateProvider();
             var text = provider.GetCauseEffectMatrix();
             var table = provider.GetCauseEffectMatrixTable();
 
@@ -58,6 +58,54 @@
             Assert.Equal(new object[] { "LineDescription", _bits[3].ImageBit, _bits[4].ImageBit }, table[0]);
             Assert.Equal(new object[] { i1.ImageBit, true, true }, table[1]);
             Assert.Equal(new object[] { i3.ImageBit, false, true }, table[3]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutputsOnALoopAcrossBlocksDependOnEveryInputOfTheLoop(bool firstBlockLeads)
+        {
+            var i1 = Bit("I1", ProcessImageBit.ClassificationInput, null);
+            var i2 = Bit("I2", ProcessImageBit.ClassificationInput, null);
+            var i3 = Bit("I3", ProcessImageBit.ClassificationInput, null);
+            var first = Block(i1, null);
+            var second = Block(first, i2);
+            Wire(first, 1, second);
+            // Both outputs sit on the loop, so swapping them must not change the matrix.
+            Bit("O1", ProcessImageBit.ClassificationOutput, firstBlockLeads ? first : second);
+            Bit("O2", ProcessImageBit.ClassificationOutput, firstBlockLeads ? second : first);
+            Bit("O3", ProcessImageBit.ClassificationOutput, Block(i3));
+
+            var provider = CreateProvider();
+
+            var n = Environment.NewLine;
+            Assert.Equal(";O1;O2;O3;" + n + "I1;X;X;;" + n + "I2;X;X;;" + n + "I3;;;X;" + n, provider.GetCauseEffectMatrix());
+            Assert.Equal(new object[] { i2.ImageBit, true, true, false }, provider.GetCauseEffectMatrixTable()[2]);
+        }
+
+        [Fact]
+        public void AnInputJoiningBehindALoopDoesNotCountForTheLoop()
+        {
+            var i1 = Bit("I1", ProcessImageBit.ClassificationInput, null);
+            var i2 = Bit("I2", ProcessImageBit.ClassificationInput, null);
+            var first = Block(i1, null);
+            var second = Block(first);
+            Wire(first, 1, second);
+            Bit("O1", ProcessImageBit.ClassificationOutput, Block(second, i2));
+            Bit("O2", ProcessImageBit.ClassificationOutput, second);
+
+            var provider = CreateProvider();
+
+            var n = Environment.NewLine;
+            Assert.Equal(";O1;O2;" + n + "I1;X;X;" + n + "I2;X;;" + n, provider.GetCauseEffectMatrix());
+            Assert.Equal(new object[] { i2.ImageBit, true, false }, provider.GetCauseEffectMatrixTable()[2]);
+        }
+
+        private CauseEffectProvider CreateProvider()
+        {
+            var workItem = new LogicEditorWorkItem();
+            workItem.Services.Add(Mock.Of<IConfiguredProcessImageBitListProvider>(p => p.ProcessImageBitList == _bits));
+            return workItem.CreateNew<CauseEffectProvider>();
         }
 
         private IConfiguredImageBit Bit(string tag, int classification, object wiredTo)
@@ -81,6 +129,12 @@
             return block.Object;
         }
 
+        private static void Wire(IFunctionBlock block, int input, object wiredTo)
+        {
+            // The later setup replaces the answer the pin was built with.
+            Mock.Get(block.GetInputPoint(input)).Setup(p => p.GetTargetData(RoutingInfoType.ExecutionOrder)).Returns(wiredTo);
+        }
+
         private static IConnectionPoint Pin(object wiredTo)
         {
             var pin = new Mock<IConnectionPoint>();
